The SKU and stock push buttons misreport what Shopify did. A mutation that Shopify turns down through its userErrors list is treated as successful, while an accepted one is logged as a failure if its SKU merely contains "error". Selected items that are never pushed, because they lack an inventory item id, a SKU, a local link or a stock row, leave no trace in the log. The log should name Shopify's reasons for a refusal, treat an answer without a usable result as a failure, and mention every item left out. No stock request should go out with nothing in it.

Both push handlers decide whether Shopify accepted a mutation with the same test, response.Contains("error"). That call is case sensitive and looks at the whole body, so it answers a question about spelling and not about the outcome. It goes wrong in both directions, and the operator has little besides the log to go on.

The serious direction is a refusal that passes as a success. Shopify reports two kinds of failure. A request it cannot run at all comes back with a top-level errors list, and the lower-case word there does trip the present test. A request that runs but is turned down on its content carries a userErrors list inside the mutation's own result, and in that name the E is a capital. Unless the message itself happens to contain the lower-case word, nothing matches.

Take a SKU push answered with {"data":{"inventoryItemUpdate":{"inventoryItem":null,"userErrors":[{"field":["input","sku"],"message":"SKU is too long"}]}}}. The present condition is false, so the handler takes the else branch and writes "Sku updated on Shopify for SKU:" followed by the SKU. With the new check the userErrors entry becomes the text "input.sku: SKU is too long", the problem count is 1, and the log shows "Issues Setting Sku on Shopify for" that SKU, then the reason, then the raw response as before.

The opposite direction is easier to overlook. If the item's SKU is "mirror-error-01" and Shopify echoes it back in an accepted result with an empty userErrors list, the present test finds "error" in the data and logs a failure. Reading the lists by name gives zero problems for the same body, so the success line is written.

Making the text test case insensitive is the tempting small fix, and it is wrong. An accepted mutation that selects userErrors returns that name with an empty array, so every success would then read as a failure. Searching for a non-empty list by pattern would depend on whitespace and still trip over data. The response is JSON and the stock handler already deserializes it after its check, so parsing it with JObject is the direct answer, and the library is already in use here.

I also consider leaning on the typed InventorySetQuantitiesResponse. It only covers one of the two mutations, and whether it carries the user errors at all would have to be checked. A single reader that works on the raw text serves both handlers and leaves SetSku alone. That last point matters, because the mapping code also awaits SetSku in two places and gets a string from it. Its signature and return value stay exactly as they are, so those callers see no difference.

The reader, GetMutationProblems, looks at errors and error at the root, then at userErrors in each mutation result under data. Keeping the singular error means that a body such as {"error":"Not found"}, which the text test catches today, is still a failure. Names are matched without regard to case, so a different casing of userErrors cannot bring the same fault back.

Each entry turns into one readable text. An object with a message gives that message, prefixed with its field path when the field is a non-empty array. Anything else, such as a plain string under errors, is written out as compact JSON, so an unfamiliar shape is still reported. An empty or null list adds nothing, which is what makes the ordinary accepted answer come out clean.

There are answers that contain neither list and still are not a success. A body that is not a JSON object, an answer without data, or a mutation whose result is null all say that nothing was confirmed. Today the SKU handler would call any of them an update so long as the lower-case word is absent. I count them as problems, but the missing-result texts are only added when no real error has been found, so they do not bury the reason Shopify gives.

The same log also says nothing about items that never reach Shopify. In the SKU handler, a mapped item with no linked variant yields a null invi_id, and null is neither equal to 0 nor greater than 0, so it falls through both tests in silence. I fold null into the existing "No InventoryItemId found on variant" branch with GetValueOrDefault(0) <= 0. A blank SKU gets its own line, since the cause and the remedy are different.

The stock handler has the same kind of gap. A selected variant without a local link, or whose product has no stock row, simply drops out of the nested conditions. Those two conditions now each have an else branch that names the variant's id. Links with a ShopifyInventoryItemId of 0 are queued and then filtered out while the request is built. They are now logged by ProductId before the filter runs.

That filter has a further consequence. The check on quantityLinks.Count happens before it, so if the only mismatch has inventory item id 0, the count is 1, the handler carries on, and it sends a mutation whose quantities list is empty. With the new lines the item is logged, quantities.Count is 0, and the handler says that nothing was sent and returns. When some links are usable, they go out just as they do now.

One assumption needs checking: the two mutation texts must actually select userErrors, because Shopify returns only what is asked for. They probably do, as that is the usual form, but if one does not, its refusals will still be invisible to any reader of the response. The log wording for successes and the prefixes of the failure lines remain, so anything that looks for those keeps working. Any test stub that answers a push with an empty object would now count as a failure, which is the intended reading.

Tests should pin down the classification first: a filled userErrors list is a failure that carries its field and message, an empty one is a success even when the SKU contains "error", and a top-level errors value is a failure whether it is a string or an array. Beyond that, a non-JSON body and a null mutation result should both be failures. For the handlers, I would want one case with a mapped item that has no linked variant, expecting a log line, and one with a single mismatch lacking an inventory item id, expecting that no mutation is sent.

@@ -3,8 +3,8 @@
  * to Shopify, and store location mapping. Orders come from the Shopify client, are filtered by the
  * mapped-only checkbox, and are bound to the orders grid through the shared _orders list; the
  * context menu then reads that same list by data source row index. The SKU and quantity buttons
- * read local entities through EntityTools, build GraphQL mutations, and report by scanning the raw
- * response text for "error". Location mappings are edited in a lookup column held in _locationVms
+ * read local entities through EntityTools, build GraphQL mutations, and report the errors Shopify
+ * lists in its response. Location mappings are edited in a lookup column held in _locationVms
  * and persisted as ShopifyLocation entities only when Save is pressed.
  */
 using System;
@@ -212,28 +212,32 @@
                 foreach (var mapping in selectedItems)
                 {
                     // Only the first linked Shopify variant supplies the inventory item id. A
-                    // missing link gives null, which fails both the == 0 and > 0 tests, so that
-                    // item is skipped without a log entry.
+                    // missing link gives null, which is reported the same way as an id of 0.
                     var invi_id = mapping.RT_Shopify_Variant?.FirstOrDefault()?.ShopifyInventoryItemId;
 
-                    if (invi_id == 0)
+                    if (invi_id.GetValueOrDefault(0) <= 0)
                     {
                         AddLog.Invoke("No InventoryItemId found on variant: SkuExtended " + mapping.SkuExtended);
                     }
                     else
                     {
 
-                        // Items with a blank SKU are skipped quietly even when an inventory item
-                        // id exists.
-                        if (invi_id > 0 && !string.IsNullOrWhiteSpace(mapping.Sku))
+                        // Items with a blank SKU are not pushed even when an inventory item id
+                        // exists, and the log says so.
+                        if (string.IsNullOrWhiteSpace(mapping.Sku))
+                        {
+                            AddLog.Invoke("No Sku to set, item skipped: SkuExtended " + mapping.SkuExtended);
+                        }
+                        else
                         {
                             var response = await SetSku(mapping.Sku, $"gid://shopify/InventoryItem/{invi_id}");
 
-                            // Success is judged by text alone: any response containing "error" in
-                            // lower case is logged as a failure in full.
-                            if (response.Contains("error"))
+                            // A refused update is logged with Shopify's reasons first and the full
+                            // response after them.
+                            var problems = GetMutationProblems(response);
+                            if (problems.Count > 0)
                             {
-                                AddLog.Invoke($"Issues Setting Sku on Shopify for {mapping.Sku}\r\n" + response);
+                                AddLog.Invoke($"Issues Setting Sku on Shopify for {mapping.Sku}\r\n" + string.Join("\r\n", problems) + "\r\n" + response);
                             }
                             else
                             {
@@ -271,6 +275,92 @@
 
             var inventoryItemUpdateResponse = await DataService.RunGQLMutationAsync(inventoryItemUpdateRequest, shopifyClient);
             return inventoryItemUpdateResponse;
+        }
+
+        /// <summary>
+        /// Lists what went wrong with a mutation, one text per problem, or an empty list when
+        /// Shopify accepted it. Both the errors of the request as a whole and the userErrors
+        /// inside each mutation result are read.
+        /// </summary>
+        private static List<string> GetMutationProblems(string response)
+        {
+            var problems = new List<string>();
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(response ?? string.Empty);
+            }
+            catch (JsonReaderException)
+            {
+                // An empty body or plain text confirms nothing, so it counts as a failure.
+                problems.Add("Response is not a JSON object");
+                return problems;
+            }
+
+            // These are present when Shopify could not run the request at all.
+            AddMutationProblems(root.GetValue("errors", StringComparison.OrdinalIgnoreCase), problems);
+            AddMutationProblems(root.GetValue("error", StringComparison.OrdinalIgnoreCase), problems);
+
+            var data = root.GetValue("data", StringComparison.OrdinalIgnoreCase) as JObject;
+            if (data is null || !data.HasValues)
+            {
+                // The missing result is only worth a line when no actual error explains it.
+                if (problems.Count == 0)
+                {
+                    problems.Add("Response holds no mutation result");
+                }
+                return problems;
+            }
+
+            foreach (var mutation in data.Properties())
+            {
+                var result = mutation.Value as JObject;
+                if (result is null)
+                {
+                    if (problems.Count == 0)
+                    {
+                        problems.Add($"{mutation.Name} returned no result");
+                    }
+                    continue;
+                }
+
+                // The request ran, but Shopify may still have turned down its content. An
+                // accepted mutation carries an empty list here.
+                AddMutationProblems(result.GetValue("userErrors", StringComparison.OrdinalIgnoreCase), problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one text for each error held in the given token, which can be a list, a single
+        /// error object or a plain value. A missing or null token adds nothing.
+        /// </summary>
+        private static void AddMutationProblems(JToken errors, List<string> problems)
+        {
+            if (errors is null || errors.Type == JTokenType.Null) return;
+
+            if (errors is JArray list)
+            {
+                foreach (var item in list)
+                {
+                    AddMutationProblems(item, problems);
+                }
+                return;
+            }
+
+            string message = (errors as JObject)?.GetValue("message", StringComparison.OrdinalIgnoreCase)?.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // An unfamiliar shape is reported as it stands.
+                problems.Add(errors.ToString(Newtonsoft.Json.Formatting.None));
+                return;
+            }
+
+            // The field is a path such as input, sku and is shown as "input.sku".
+            var field = errors["field"] as JArray;
+            problems.Add(field is null || field.Count == 0 ? message : $"{string.Join(".", field.Select(f => f.ToString()))}: {message}");
         }
 
         /// <summary>
@@ -336,6 +426,14 @@
                                         AddLogVariantLogging?.Invoke($"Quantity Matched with Shopify, No adjustment needed");
                                     }
                                 }
+                                else
+                                {
+                                    AddLogVariantLogging?.Invoke($"No local stock row found, variant skipped: {variant.Id}");
+                                }
+                            }
+                            else
+                            {
+                                AddLogVariantLogging?.Invoke($"No local link found, variant skipped: {variant.Id}");
                             }
                         }
                     }
@@ -348,14 +446,26 @@
                     AddLogVariantLogging?.Invoke($"No mappings available to push. If you just created new items try loadind data again.");
                     return;
                 }
-                // Links with no inventory item id (0) are dropped here, so the request can hold
-                // fewer entries than quantityLinks.
+                // Links with no inventory item id (0) cannot be pushed. Each one is logged and
+                // then dropped, so the request can hold fewer entries than quantityLinks.
+                foreach (var link in quantityLinks.Where(o => o.ShopifyInventoryItemId <= 0))
+                {
+                    AddLogVariantLogging?.Invoke($"No InventoryItemId found on variant, quantity not sent: ProductId {link.ProductId}");
+                }
+
                 var quantities = quantityLinks.Where(o=> o.ShopifyInventoryItemId > 0).Select(item => new InventoryQuantityInput
                 {
                     InventoryItemId = $"gid://shopify/InventoryItem/{item.ShopifyInventoryItemId}",
                     LocationId = location.Id,
                     Quantity = item.Quantity
                 }).ToList();
+
+                // An empty list would only ask Shopify to change nothing.
+                if (quantities.Count == 0)
+                {
+                    AddLogVariantLogging?.Invoke($"No quantities left to push, nothing was sent to Shopify");
+                    return;
+                }
 
                 // The "available" quantity is overwritten outright: the compare check is turned
                 // off, so Shopify sets each value without checking its current count first.
@@ -378,10 +488,12 @@
 
                 var response = await DataService.RunGQLMutationAsync(graphQLRequest, shopifyClient);
 
-                // A response containing "error" is logged raw and is not parsed.
-                if (response.Contains("error"))
-                {
-                    AddLogVariantLogging?.Invoke("Error: " + response);
+                // A refused push is logged with Shopify's reasons first and the full response
+                // after them, and its changes are not read.
+                var problems = GetMutationProblems(response);
+                if (problems.Count > 0)
+                {
+                    AddLogVariantLogging?.Invoke("Error: " + string.Join("\r\n", problems) + "\r\n" + response);
                 }
                 else
                 {
